The pipe reader test runs the server side of the pipe on a plain thread with no guard. If anything goes wrong there, the exception is unhandled and ends the whole test process, so every other result is lost. If the client never connects, or an assertion fails before the final join, the thread can stay blocked and keep the run from ending. A failure on the server side should fail this one test with the real cause. A stuck server side should fail within a bounded time, and a failed reader assertion should not also tear down the test host.

The reader test builds a NamedPipeServerStream and a NamedPipeClientStream and starts a new Thread. That thread calls server.WaitForConnection, writes a string of 1 << 20 characters with PipeStreamWriter<string>, then writes a Version with PipeStreamWriter<object>. The test thread connects with client.Connect(5000), reads the large string back, expects a SerializationException for the second message, and only then calls writing.Join(). Both streams are disposed when the using blocks end.

The weakness is the thread. It is a foreground thread with no exception handling, and in .NET an unhandled exception on such a thread terminates the process. A failing test here therefore does not fail cleanly. Take the case where the first Assert.Equal fails because the reader returns a truncated string. xUnit throws from the test method, writing.Join() is skipped, and the using blocks dispose the client and the server. The writer may still be in WriteObject for the rest of the 1 MiB message, or about to write the Version. It then gets an IOException on a broken pipe. Nothing catches it, and the test host goes down. What should be one red test becomes a crashed run with no results for the other tests.

The second case is a client that never connects. client.Connect(5000) throws TimeoutException after five seconds, and the test fails as it should. But the writer thread is still inside WaitForConnection. Disposing the server stream probably does not reliably break a synchronous wait on the same handle. Even if it does, the exception that follows is again unhandled. Because the thread is a foreground thread, a thread that stays blocked keeps the process alive after every test has finished.

The third case is a plain bug in the writer, such as PipeStreamWriter throwing while it serializes. Today that also ends the process instead of failing this test. The last line, writing.Join(), has no bound either. If the second write never completes because nothing drains the pipe, the test simply hangs.

What I want is a server side that never lets an exception escape its thread and never keeps the process alive. It should also report, at the point where the test asks for it, whether it finished and whether it failed. I will write a small private nested class in the test class for this. Its constructor takes the server stream and the work to do once a client is there. It starts a thread marked IsBackground, which waits for the connection, runs the work inside a try, and stores any exception in a field. A Finish method joins the thread with a timeout and asserts that the join succeeded. If an exception was stored, Finish rethrows it with ExceptionDispatchInfo.Capture(error).Throw(), so the failure shows the writer's own stack and not a rethrow site in the helper. That needs System.Runtime.ExceptionServices, so the usings gain that line.

The test body then hands the two WriteObject calls to this helper as a lambda over the server stream, and calls Finish where writing.Join() stands today. The assertions do not change. The large string must still come back whole, the Version message must still be refused with SerializationException, and the existing comments about both stay true. The check is stricter, not looser. Before, a writer exception crashed the run, even if it came after the reader was done. Now any writer failure fails the test even when both reader assertions pass.

I thought about wrapping the asserts in try/finally and joining the thread in the finally. That would still leave the exception unhandled on the thread, and an unbounded join in a finally is exactly what hangs a run. Task.Run would catch the exception for me. But the file uses Thread directly, and a faulted task rethrows an AggregateException that hides the real type behind one more layer. A thread with a captured exception and ExceptionDispatchInfo keeps the style and gives the clearer message.

For the timeout I use 5000 ms, matching the Connect timeout already in this test. By the time Finish runs, the reader has consumed the large message. The Version message is small, so its write should sit in the pipe buffer and return at once, and five seconds is generous. If it does not finish, Finish fails with a message naming the server side, instead of the run hanging.

The nested class shares the field between threads. The write to error happens on the worker and the read happens after Thread.Join returns true. Join orders those memory accesses, so no volatile or lock is needed. If Join times out, Finish fails on the Assert.True before it looks at error, so a half-written field is never read. Marking the thread as background is what lets the process exit if the worker is ever left waiting for a client that will not come. The using blocks dispose the streams as before, and whatever the worker then throws is caught and dropped, because the test has already failed for its own reason.

With the change, the three cases behave differently. When the reader returns a wrong string, Assert.Equal fails, and the worker's IOException is caught and ignored, so the run goes on. When Connect times out, the test fails with TimeoutException, and the worker stays parked on a background thread that does not block process exit. When the writer itself throws, for example an InvalidOperationException from serialization, Finish rethrows that exception with its original stack trace and the test fails with it.

StopEndsTheListener does not start a thread of its own, so it is left as it is. The nested class goes after that test at the end of the class. It is private and has no Fact attribute, so xUnit does not treat it as a test. No other test and no name outside this class are affected.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Threading;
@@ -96,20 +97,19 @@
             using (var client = new NamedPipeClientStream(".", "VelvaBexReaderTest", PipeDirection.InOut))
             {
                 string large = new string('x', 1 << 20);
-                var writing = new Thread(() =>
+                var serverSide = new ServerSide(server, s =>
                 {
-                    server.WaitForConnection();
-                    new PipeStreamWriter<string>(server).WriteObject(large);
-                    new PipeStreamWriter<object>(server).WriteObject(new Version(1, 0));
+                    new PipeStreamWriter<string>(s).WriteObject(large);
+                    new PipeStreamWriter<object>(s).WriteObject(new Version(1, 0));
                 });
-                writing.Start();
                 client.Connect(5000);
                 var reader = new PipeStreamReader<string>(client);
                 // A message longer than one read of the pipe gives is read whole.
                 Assert.Equal(large, reader.ReadObject());
                 // A message of another type is refused before any object of it is made.
                 Assert.Throws<SerializationException>(() => reader.ReadObject());
-                writing.Join();
+                // Whatever went wrong while writing fails this test, not the test process.
+                serverSide.Finish();
             }
         }
 
@@ -126,5 +126,46 @@
                 Assert.Throws<TimeoutException>(() => client.Connect(1500));
             }
         }
+
+        /// <summary>
+        /// Runs the server side of a pipe test on its own thread. A failure there is kept for
+        /// the test to report instead of ending the test process, and a thread still waiting
+        /// for a client does not keep the process alive.
+        /// </summary>
+        private sealed class ServerSide
+        {
+            private readonly Thread thread;
+            private Exception error;
+
+            public ServerSide(NamedPipeServerStream server, Action<NamedPipeServerStream> work)
+            {
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        server.WaitForConnection();
+                        work(server);
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
+                });
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Waits for the server side to end and fails the test with what went wrong there.
+            /// </summary>
+            public void Finish()
+            {
+                Assert.True(thread.Join(5000), "The server side of the pipe did not finish.");
+                if (error != null)
+                {
+                    ExceptionDispatchInfo.Capture(error).Throw();
+                }
+            }
+        }
     }
 }
